A custom field carries its value kind as a raw byte and its range limits as plain strings. Nothing on the class turns these into a usable check. Every caller has to cast the byte and parse the limits on its own, and a plain string comparison gets numbers wrong: "10" sorts before "9". A byte of 0 also casts to a kind that does not exist. The field should be able to say which kind it holds, or none when the byte names no kind. It should also be able to tell whether a value fits its length and range limits, judged by that kind.

Today the class is plain data. `ValueType` is a byte, and its doc comment tells readers to cast it to `MilestoneValueTypes` themselves. The enum is numbered 1 to 9, so a byte of 0, or anything above 9, casts to a value that names no member. A caller that switches on that cast quietly falls through. `MaxVal` and `MinVal` are strings, and the comment above them says the caller must parse them. `MaxLength` starts at 0, and the comment says the class does not decide whether 0 means no limit. The field holds its limits but leaves their meaning to every consumer. The obvious shortcut, comparing the raw strings, is wrong for numbers: ordinally "10" is less than "9", so a value of 10 against a maximum of 9 would pass, and 10 against a minimum of 9 would fail.

The first part of the fix is a typed reading of the kind. I want `GetValueKind()` to return `MilestoneValueTypes?`. It checks `Enum.IsDefined(typeof(MilestoneValueTypes), (int)ValueType)` and returns null when the byte names no member. The widening to int matters: `Enum.IsDefined` wants a value of the enum's underlying type, and passing a boxed byte would throw. Byte 7 gives DropDown, as the comment already promises, and byte 0 gives null instead of an undefined enum value.

I make it a method and not a get-only property on purpose. This class is almost certainly serialised and bound as a whole, probably to JSON or form models. A new public property would show up as a new member in that output, and I do not want to change what is sent or stored. Methods stay out of it, so `ValueType` stays the stored byte and nothing about the shape of the object changes.

The second part is `IsWithinLimits(string value)`. It switches on `GetValueKind()`. Number, Int and Double parse as decimal with the invariant culture, allowing exponents. Date parses as `DateTime` and Time as `TimeSpan`, both invariant. Text checks `MaxLength`, treating 0 or less as no length limit, which gives the existing default of 0 its obvious meaning. DropDown, FileUpload, Checkbox and an undefined kind have no limits here, so they pass. An empty value passes too, because being required is `IsMandatory`'s job and not a range question. A value that does not parse for a numeric, date or time field fails, since it cannot lie in any range of that kind.

For the bounds I use one small generic helper, `IsInRange<T>`, which takes a parse delegate and compares through `IComparable<T>`. That avoids writing the min/max logic three times. Lambdas with out parameters need a named delegate type, so I add a private `LimitParser<T>` delegate. A bound that is blank or does not parse is skipped rather than treated as a failure. A stored limit that is malformed should not make every value invalid, and that matches how an unset limit behaves today. I pass type arguments explicitly so that inference from the typed lambdas is not in doubt.

Some things I leave alone. I do not check that `MinVal` is below `MaxVal`. If they are inverted, every parsed value fails, and the comment says only that order is not checked rather than guess which one was meant. `Precision` is not enforced. Rounding rules belong to whoever formats the value, and the comment now says it is not checked here. No existing member, default or name changes. `AppModules.SS_CustomField_Str` and `SSRequestSetup.CustomField` only use the name as a string, so they are unaffected.

Here are two examples. With kind Int, `MinVal` "9", `MaxVal` "10" and value "10", the ordinal comparison a caller might write today rejects the value, because "10" sorts below "9". The new method parses 10, 9 and 10 and returns true. With kind Text, `MaxLength` 3 and value "abcd", the new method returns false. With `MaxLength` at its default of 0, any text passes. With `ValueType` 0, `GetValueKind()` is null and `IsWithinLimits` returns true for any value.

Tests should cover the following. `GetValueKind` for 0, 1, 9 and 10. The Int case above at each edge, plus "8" and "11". A Double with "1.5e1" against a max of "20". A Date below `MinVal`. A Time exactly on `MaxVal`. A non-numeric value for a Number field. A blank or unparseable bound being ignored. `MaxLength` 0 against a long string.

Three comments need updating to stay true. The `ValueType` comment should point to the typed reading. The `MaxLength` comment no longer leaves 0 undecided. The `MaxVal`/`MinVal` comment should describe how the parsing is done, while keeping the fact that order is not checked. `System.Globalization` has to be imported for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HR.BO.CC
 {
@@ -43,10 +44,17 @@
         public string SampleForm { get; set; }
         public string ProcessName { get; set; }
         /// <summary>
-        /// ValueType is a byte, not MilestoneValueTypes, so reading it as the enum needs an
-        /// explicit cast; for example, a byte 7 cast this way gives DropDown.
+        /// ValueType is a byte, not MilestoneValueTypes. GetValueKind reads it as the enum and
+        /// gives null when the byte names no member, such as 0; for example, a byte 7 gives DropDown.
         /// </summary>
         public byte ValueType { get; set; }
+
+        public MilestoneValueTypes? GetValueKind()
+        {
+            if (!Enum.IsDefined(typeof(MilestoneValueTypes), (int)ValueType))
+                return null;
+            return (MilestoneValueTypes)ValueType;
+        }
         public DateTime? CreatedOn { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? LastModifyOn { get; set; }
@@ -54,13 +62,15 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// Both start at 0; this class does not say whether 0 means no limit.
+        /// Both start at 0. IsWithinLimits reads a MaxLength of 0 or less as no length limit.
+        /// Precision is not checked here.
         /// </summary>
         public int MaxLength { get; set; } = 0;
         public int Precision { get; set; } = 0;
         /// <summary>
-        /// MaxVal and MinVal are strings, so comparing them as numbers, dates or times needs
-        /// parsing by the caller. Nothing here checks their order.
+        /// MaxVal and MinVal are strings. IsWithinLimits parses them with the invariant culture
+        /// as numbers, dates or times according to the value kind, and skips a bound that is
+        /// empty or does not parse. Nothing here checks their order.
         /// </summary>
         public string MaxVal { get; set; }
         public string MinVal { get; set; }
@@ -77,6 +87,51 @@
 
         public int ModuleId { get; set; }
         public int SubModuleId { get; set; }
+
+        /// <summary>
+        /// Tells whether value fits MaxLength (Text) or MinVal and MaxVal (Number, Int, Double,
+        /// Date, Time). An empty value passes; a value that does not parse for its kind fails.
+        /// </summary>
+        public bool IsWithinLimits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            switch (GetValueKind())
+            {
+                case MilestoneValueTypes.Text:
+                    return MaxLength <= 0 || value.Length <= MaxLength;
+                case MilestoneValueTypes.Number:
+                case MilestoneValueTypes.Int:
+                case MilestoneValueTypes.Double:
+                    return IsInRange<decimal>(value, (string text, out decimal result) =>
+                        decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result));
+                case MilestoneValueTypes.Date:
+                    return IsInRange<DateTime>(value, (string text, out DateTime result) =>
+                        DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result));
+                case MilestoneValueTypes.Time:
+                    return IsInRange<TimeSpan>(value, (string text, out TimeSpan result) =>
+                        TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out result));
+                default:
+                    return true;
+            }
+        }
+
+        private delegate bool LimitParser<T>(string text, out T result);
+
+        private bool IsInRange<T>(string value, LimitParser<T> parse) where T : IComparable<T>
+        {
+            T parsed;
+            if (!parse(value, out parsed))
+                return false;
+
+            T bound;
+            if (!string.IsNullOrWhiteSpace(MinVal) && parse(MinVal, out bound) && parsed.CompareTo(bound) < 0)
+                return false;
+            if (!string.IsNullOrWhiteSpace(MaxVal) && parse(MaxVal, out bound) && parsed.CompareTo(bound) > 0)
+                return false;
+            return true;
+        }
     }
 
 }
